GetFile takes more steps than its job needs: a placeholder result is set up first and perhaps overwritten later, so the missing-file case is never stated outright. The file also imports namespaces it has no need of. Simplify both so the code reads directly, with identical results for callers.

GetFile answers one question: give me the bytes at this path, or null if there is no file. Today it declares ret as null, overwrites it inside the File.Exists branch, and returns it at the end. The null a caller gets for a missing file is therefore only implied by an initial value several lines above the return, and the real work sits one level deeper than it has to. The import list has a similar surplus: System, System.Net.Http.Headers and System.Security.Authentication appear to serve nothing in this class.

I want the missing case handled first, with an explicit return null, and the read as the last statement. A conditional expression would be shorter still, but the two comments explain different things: one says which paths count as missing, the other warns that the read can still throw. Two separate statements keep each comment beside the line it describes. I do not want to drop the existence check and catch exceptions instead, because that would also swallow the failures that reach callers now.

The results match case by case. For a path with no file, the present code skips the branch and returns the initial null; the new code returns null at once. A null path takes the same route, since File.Exists gives false for it. For a file holding the bytes 1, 2, 3, both forms return a three-element array, and an empty file gives an empty array, not null. A file that vanishes or is locked between the check and the read can still throw from File.ReadAllBytes, exactly as before.

System.IO has to stay, because File comes from it, and I keep System.Web too. A build settles whether the other three imports are really unused, as a missing name would fail at compile time. PrivateComm reads Comm.RelayAddress and calls Comm.GetMultiPartData, and this work needs no change to either. A test should pin down null for an absent path and for a null path, the exact bytes for a small file, and an empty array for an empty one.

@@ -2,11 +2,8 @@
 using PrineMex.Utilities.HttpMultipartParser;
 using System.Collections.Generic;
 using System.Net;
-using System.Net.Http.Headers;
 using System.IO;
-using System;
 using System.Web;
-using System.Security.Authentication;
 
 namespace PrineMex.BL.Echo.Comm
 {
@@ -133,19 +130,17 @@
         {
             // Null is the result for a missing file, so callers must check for null before they
             // use the bytes.
-            byte[] ret = null;
-
             // File.Exists returns false for a null, empty or malformed path, and for one the
             // process cannot access, so those cases also yield null instead of throwing.
-            if (File.Exists(path))
+            if (!File.Exists(path))
             {
-                // The whole file is read into memory at once. If the file is removed or locked
-                // between the existence check and this read, it can still throw an IOException or
-                // an UnauthorizedAccessException.
-                ret = File.ReadAllBytes(path);
+                return null;
             }
 
-            return ret;
+            // The whole file is read into memory at once. If the file is removed or locked
+            // between the existence check and this read, it can still throw an IOException or
+            // an UnauthorizedAccessException.
+            return File.ReadAllBytes(path);
         }
     }
 }
